The aim marker misbehaves just after it appears. For the first thirtieth of a second or so it stays where it was created even if the target moves or is destroyed. Then the ring jumps to whatever size the global game clock gives. The marker should stay with its target from its first update, and the ring should pulse smoothly from its normal size every time.

The present onEffect stamps startTime on its first call. Everything else sits behind a check that Time.time is more than 0.033333335 past lastTime. The constructor sets lastTime once and onEffect never refreshes it, so this is not a recurring throttle. It is a single pause after construction, and from then on every call passes. During the pause the marker keeps its construction position and a lost target goes unnoticed. The ring has a second fault: its scale comes from Mathf.PingPong(Time.time, 0.1f), so its phase depends on how long the game has been running and not on when this marker appeared.

Take a marker built and first updated at Time.time 12.07, over a target moving 3 units per second. At 12.09 the present code returns without moving anything, so the marker trails by about 0.06 units with the ring still at 1. At 12.11 the pause is over, PingPong gives about 0.09, and the ring goes straight to about 1.27. If I measure from startTime and drop the pause, the ring is 1 on the first call, about 1.06 at 12.09 and about 1.12 at 12.11, and the marker is on the target at each of those calls.

I considered refreshing lastTime so that the check becomes a real limit of about thirty updates per second. That would make the marker visibly lag a moving target for its whole life, which is worse than today. Changing only the pulse clock and keeping the pause would still leave the marker frozen at the start, and in the example above the ring would still step from 1 to about 1.12 when the pause ended. Since startTime already drives the one-second limit, one elapsed value can serve both the limit and the pulse. lastTime then has no purpose and can go, together with the comments that describe the pause. The pulse range of 1 to 1.3 and its speed stay as they are, and a full second holds five complete pulses, so the ring is close to its normal size when the marker expires.

The null target case needs care. The constructor returns early there, so the marker object and the ring are never built. The target check therefore has to stay ahead of any use of them, and it does. Such an effect is now removed on its first onEffect call, without depending on game time having passed 0.033333335. A target destroyed right after creation is also dropped sooner than before. The removal call is the same one as today, but it can now happen on the very first update, so I should check that the effect manager copes with that; it probably does, since effects already remove themselves from inside onEffect.

A test should pin that the first call leaves the ring at 1 whatever the value of Time.time, that the marker sits at the target's position plus movePos after that call, that a null target is removed on the first call, and that a live target keeps its marker until more than TILL_TIME has passed.

@@ -26,12 +26,7 @@
         private Transform iconRound;
         private GameObject descLabel;
         /// <summary>
-        /// Construction time; onEffect does nothing beyond setting startTime until more than
-        /// 0.033333335 seconds have passed since it.
-        /// </summary>
-        private float lastTime;
-        /// <summary>
-        /// Holds -1 until the first onEffect call stamps it.
+        /// Holds -1 until the first onEffect call stamps it; lifetime and ring pulse count from it.
         /// </summary>
         private float startTime;
         private float scaleSize;
@@ -43,8 +38,8 @@
             target = oneffect;  //参照对象
             if (target == null)
             {
-                // With no target nothing is built and lastTime stays 0, so an onEffect call after
-                // 0.033333335 seconds of game time sees the null target and removes the effect.
+                // With no target nothing is built; the first onEffect call sees the null target
+                // and removes the effect.
                 return;
             }
 
@@ -78,7 +73,6 @@
             iconRound.renderer.sharedMaterial = GameManager.getInstance().getMaterialManager().getShareMat("prefabs/iconM", "icon/aimRound");
             iconRound.localRotation = Quaternion.AngleAxis(0f, new Vector3(1f, 0f, 0f));
 
-            lastTime = Time.time;
             startTime = -1f;
             scaleSize = 1f;
         }
@@ -95,24 +89,23 @@
                 startTime = Time.time;
             }
 
-            if (Time.time - lastTime > 0.033333335f)
+            float elapsed = Time.time - startTime;
+
+            // target == null also catches a destroyed target, because Unity objects compare
+            // equal to null after destruction.
+            if (target == null || elapsed > TILL_TIME)
             {
-                // target == null also catches a destroyed target, because Unity objects compare
-                // equal to null after destruction.
-                if (target == null || Time.time - startTime > TILL_TIME)
-                {
-                    GameManager.getInstance().getEfxManager().removeEfx(this);
-                    return;
-                }
+                GameManager.getInstance().getEfxManager().removeEfx(this);
+                return;
+            }
 
-                // Follows the target on every tick at the same offset.
-                selEfx.transform.position = target.position + movePos;
+            // Follows the target on every tick at the same offset.
+            selEfx.transform.position = target.position + movePos;
 
-                // PingPong returns 0 to 0.1, giving scales from 1 to 1.3; at Time.time 0.25 it
-                // returns 0.05, so the ring is 1.15 on x and z.
-                scaleSize = Mathf.PingPong(Time.time, 0.1f) * 3 + 1f;
-                iconRound.localScale = new Vector3(scaleSize, 1f, scaleSize);
-            }
+            // PingPong returns 0 to 0.1, giving scales from 1 to 1.3. Counting from startTime
+            // makes every marker begin its pulse at scale 1.
+            scaleSize = Mathf.PingPong(elapsed, 0.1f) * 3 + 1f;
+            iconRound.localScale = new Vector3(scaleSize, 1f, scaleSize);
         }
 
         public override void onDestoryed()
